The six attacks can only be started from the on-screen buttons. In the editor or a desktop build, testing a fight means clicking small UI buttons with the mouse while also steering, which is slow and awkward. We want optional keyboard keys that start the same six attacks, with sensible default keys that can be changed or switched off per player object. A key press must behave exactly like a button tap: same Movement-state check, same enemy-facing state, same "slowMo" counting, same timers and same joystick lock. Touch play must not change.

Today every attack enters through one of six public handlers, Punch1ButtonPressed through Kick3ButtonPressed. These are presumably wired to UI buttons. Nothing else in the class reads input, and the class has no Update at all. So on a machine without a touch screen the only way to attack is to click those buttons. Meanwhile, movement comes from the EasyJoystick object that the handlers lock and unlock.

The handlers already do all the work a press needs. Each one checks that layer 0 is in "Movement" and sets its Animator bool. It writes buttonClickedName and raises hitEnemyCheck. It bumps the "slowMo" counter and schedules SetAnimatorVariablesFalse and EnableJoystickControl. The enemy scripts rely on buttonClickedName and hitEnemyCheck. So the safest way to add keys is to call these handlers from a per-frame check rather than repeating their bodies. That way a key cannot drift out of step with a tap. It also means a key press cannot bypass the Movement guard or the timers. Writing a separate key path would duplicate six blocks that are already copies of one another, and any future tweak to one path would silently miss the other.

I am adding a public bool, keyboardAttacks, and six public KeyCode fields with defaults. The defaults are J, K and L for the punches and U, I and O for the kicks. That puts the three punches and three kicks on two rows of the right hand, away from the usual movement keys. The fields are instance fields, not static, because the component is attached to a player with AddComponent. A designer may want different keys or none on a given object. Since AddComponent gives no inspector setup, the field initialisers are what take effect in that scene. That is why the defaults matter and why keyboardAttacks defaults to true. On a phone no key ever reports down, so touch play is untouched. The public static fields and the six handler names stay exactly as they are, so the enemy scripts and any button bindings keep working.

The new Update returns at once when keyboardAttacks is false. Otherwise it tests the six keys with Input.GetKeyDown in an if / else if chain. GetKeyDown fires only on the frame the key goes down, so holding J does not re-trigger Punch1 each frame. Holding it does not queue attacks either.

The else if chain matters more than it looks. The Movement check reads GetCurrentAnimatorStateInfo. Setting a bool does not move the Animator to another state within the same frame. If J and U both went down on one frame and were handled by independent ifs, both handlers would pass the check. Both Punch1 and Kick1 would then be set. buttonClickedName would end as "Kick1", and slowMo would go up by two. With the chain, only the first key in order is taken that frame, and the other key is simply dropped, like a second tap while an attack is running.

Two examples. With keyboardAttacks true and the player idle in Movement, pressing J today does nothing. With the new code it calls Punch1ButtonPressed, which sets the Punch1 bool, sets buttonClickedName to "Punch1", sets hitEnemyCheck to true and adds 1 to "slowMo". It also locks both joystick axes and schedules the clear at 0.7 s and the unlock at 1 s, just as a tap does. Pressing K half a second later, while the Animator is still in the Punch1 state, reaches Punch2ButtonPressed. The Movement test fails there, so nothing changes, which matches what a tap on the Punch2 button does now.

The header comment says the class starts the attacks "from buttons". After this change that is incomplete, so I am rewording it to mention the optional keys. The note in Punch1ButtonPressed about presses being ignored until Movement still holds, since keys go through the same handler. SetAnimatorVariablesFalse, the joystick helpers and LookAt need no change.

A play-mode test should pin down four things. With the flag on, each default key sets the matching Animator bool and buttonClickedName. With the flag off, no key does anything. Two attack keys pressed on the same frame produce only one attack and one slowMo increment. A key pressed outside Movement is ignored. I will also check by hand that the button taps still behave as before.

@@ -1,6 +1,7 @@
 /*
- * Starts the player's six attacks from buttons and publishes the attack in progress through two
- * static fields that the enemy scripts read. A press counts only while layer 0 of the Animator is
+ * Starts the player's six attacks from on-screen buttons or, when keyboardAttacks is set, from
+ * keyboard keys, and publishes the attack in progress through two static fields that the enemy
+ * scripts read. A press counts only while layer 0 of the Animator is
  * in the "Movement" state. It sets the matching Animator bool, records the move name, raises
  * hitEnemyCheck, adds one to the stored "slowMo" counter and locks both joystick axes. Timed
  * Invokes later clear every attack bool and hitEnemyCheck (0.5 s for Punch3, 0.7 s for the others)
@@ -21,12 +22,45 @@
 	/// keeps the last move after the attack ends.
 	/// </summary>
 	public static string buttonClickedName;
+	/// <summary>
+	/// When set, the keys below start the same attacks as the on-screen buttons, which helps when
+	/// playing in the editor or a desktop build. Touch devices never report these keys.
+	/// </summary>
+	public bool keyboardAttacks = true;
+	public KeyCode punch1Key = KeyCode.J;
+	public KeyCode punch2Key = KeyCode.K;
+	public KeyCode punch3Key = KeyCode.L;
+	public KeyCode kick1Key = KeyCode.U;
+	public KeyCode kick2Key = KeyCode.I;
+	public KeyCode kick3Key = KeyCode.O;
 
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<Animator> ();
 		hitEnemyCheck = false;
 		buttonClickedName = string.Empty;
+	}
+
+	// Keys go through the button handlers, so they obey the same Movement check, timers and
+	// joystick lock as a tap. Only one attack is taken per frame, because the Animator state does
+	// not leave Movement until a later frame.
+	void Update () {
+		if (!keyboardAttacks) {
+			return;
+		}
+		if (Input.GetKeyDown (punch1Key)) {
+			Punch1ButtonPressed ();
+		} else if (Input.GetKeyDown (punch2Key)) {
+			Punch2ButtonPressed ();
+		} else if (Input.GetKeyDown (punch3Key)) {
+			Punch3ButtonPressed ();
+		} else if (Input.GetKeyDown (kick1Key)) {
+			Kick1ButtonPressed ();
+		} else if (Input.GetKeyDown (kick2Key)) {
+			Kick2ButtonPressed ();
+		} else if (Input.GetKeyDown (kick3Key)) {
+			Kick3ButtonPressed ();
+		}
 	}
 
 	public void Punch1ButtonPressed()
